A negative per-state duration setting, used to make forms shorter as bosses fall, can do the opposite of what it says. Once the accumulated reduction uses up the whole duration, the result is zero, which means no time limit, or a negative number with no meaning as a length. A timed form should stay timed at every progression state, however steep the reduction, and go no lower than one second unless its starting duration is already shorter. Forms that are permanent, by their own rules or through a zero maximum duration, must stay permanent, and durations above that minimum must not change.

ApplyTiming turns the per-form config into the DurationMinutes that a form ends up with. It has two routes. When MaxDuration is negative it keeps the base the rule branch set, and if that base is above zero it adds DurationPerState times the state, converted to minutes. When MaxDuration is zero or more it replaces the base, either with the stepped cap or with a plain 0. The comment above the method gives 0 a special meaning: permanent.

That special meaning is the root of the trouble. The same number serves as an ordinary result of the arithmetic and as a marker for "no limit", and nothing between the two keeps them apart. Both routes check that the starting value is above zero, but neither checks the value after stepping. With a positive per-state value the sum only grows, so the gap never shows. ApplyTiming itself does nothing to exclude a negative per-state value, and that is a sensible thing to want if later states should give shorter forms. Whether the config definition limits the range still has to be checked, but the calculation should hold up either way.

Take a cap of 60 seconds, a per-state value of -12 and state 5. The present expression is (60 - 60) / 60, which is 0, so the harshest reduction yields an unlimited form. At state 6 it is (60 - 72) / 60, or -0.2 minutes, which is not a duration at all. The kept-base route fails the same way: a base of 1 minute with the same setting also lands on 0 at state 5. What a negative duration does further on depends on how the form behaviour compares it, and it probably reads as no limit too.

I want the decision to rest on the starting value: if a form starts out timed, it stays timed. A small helper, KeepTimed, takes the starting minutes and the stepped minutes and returns the larger of the stepped value and a minimum of one second. For the state 5 and state 6 examples both routes then give 1/60 of a minute. At state 4 the capped example is (60 - 48) / 60, or 0.2 minutes, which is above the minimum and comes out exactly as it does today.

A flat minimum would have a side effect of its own. Someone who sets a cap of half a second with no stepping gets half a second now, and raising that to one second would be an unrequested change. So the minimum is the smaller of one second and the starting duration. With a zero or positive step the stepped value is never below the start, so the helper returns it untouched. Only a negative step that would take the form under that minimum produces a different number, and that includes results that are still positive but shorter than a second.

I considered clamping DurationPerState to zero or above instead. That would hide the problem by taking away a usable setting, and every mild reduction that works today would stop working. A separate flag for permanence on the rules would be cleaner in theory, but the form code already receives these rules objects and the zero convention is documented here, so replacing it would reach well beyond this calculation. Keeping the convention and protecting it where the number is computed is the smaller step.

Permanent forms must not be caught by the minimum. In the kept-base route the existing check for a base above zero stays in front of the helper, so a base of 0 is neither stepped nor raised. In the other route I separate a cap above zero from a cap of exactly zero, and the latter still assigns 0 directly. The cooldown logic has no stepping and needs nothing. The comment on the method and the DurationMinutes field should both spell out the rule, since the next person to touch the arithmetic needs to know that zero is reserved.

Tests should cover both routes with a per-state value of -12: state 4 keeps its plain result, while states 5 and 6 give one second. They should also check that a zero cap and a zero base stay at 0 with a negative step, that a cap of 0.5 with no step stays at half a second, and that the documented case of cap 60, per-state 6 and state 5 still gives 1.5 minutes.

@@ -145,6 +145,7 @@
             public bool ColdSpell;
             public bool ImprovedColdSpell;
             public FormType Form;
+            // 0 is reserved for "no time limit"; a timed form always has a value above 0.
             public float DurationMinutes;
             public float CooldownMinutes;
             public bool CanAttackInForm;
@@ -272,6 +273,8 @@
         // Shared stepping so the forms can't drift. MaxDuration < 0 keeps whatever
         // base the branch set (0 = permanent); >= 0 replaces it with a state-stepped
         // cap (0 there = permanent). Cooldown < 0 keeps base.
+        // A negative DurationPerState shortens a timed form with each state, but never
+        // down to 0, since that would turn it permanent; see KeepTimed.
         private static void ApplyTiming(FormRules rules, SkadiConfig.FormTiming timing, int state)
         {
             if (timing == null) return;
@@ -279,22 +282,39 @@
             float cap = timing.MaxDuration.Value;
             if (cap < 0f)
             {
-                // Step the base duration the branch already set.
+                // Step the base duration the branch already set. A permanent base is not stepped.
                 if (rules.DurationMinutes > 0f)
-                    rules.DurationMinutes += timing.DurationPerState.Value * state / 60f;
+                {
+                    float stepped = rules.DurationMinutes + timing.DurationPerState.Value * state / 60f;
+                    rules.DurationMinutes = KeepTimed(rules.DurationMinutes, stepped);
+                }
+            }
+            else if (cap > 0f)
+            {
+                // Example: cap 60, per-state 6, state 5 gives (60 + 30)/60 = 1.5 minutes. With
+                // per-state -12 the same state would reach 0 and is held at the minimum instead.
+                float stepped = (cap + timing.DurationPerState.Value * state) / 60f;
+                rules.DurationMinutes = KeepTimed(cap / 60f, stepped);
             }
             else
             {
-                // Example: cap 60, per-state 6, state 5 gives (60 + 30)/60 = 1.5 minutes; a cap of
-                // 0 gives 0, meaning no time limit at any state.
-                rules.DurationMinutes = cap > 0f
-                    ? (cap + timing.DurationPerState.Value * state) / 60f
-                    : 0f;
+                // A cap of 0 means no time limit at any state.
+                rules.DurationMinutes = 0f;
             }
 
             float cd = timing.Cooldown.Value;
             if (cd >= 0f)
                 rules.CooldownMinutes = cd / 60f;
         }
+
+        // Shortest duration that per-state stepping can leave a timed form with: one second.
+        private const float MinTimedMinutes = 1f / 60f;
+
+        // Keeps a form that starts out timed from being stepped to 0 or below. A starting
+        // duration already under the minimum is its own lower bound, so it isn't lengthened.
+        private static float KeepTimed(float startMinutes, float steppedMinutes)
+        {
+            return Mathf.Max(steppedMinutes, Mathf.Min(startMinutes, MinTimedMinutes));
+        }
     }
 }
